Markers for targets that are in view can end up partly or fully outside the HUD panel. Only the target's own point is checked against the panel. The icon is then drawn centred on that point plus its offset, and the tag is always stacked above the icon. So a target near the top edge loses its tag entirely, and one near a side edge has its icon and tag cut in half. Off-screen markers, by contrast, are always inset to stay inside. Markers for targets in view should stay wholly visible too, and the tag should move below the icon when there is no room above it. Users need a setting to switch this off and a way to set the gap from the edges.

Today the in-view branch of updateHud takes the canvas point from Utils.WorldToCanvas and adds the icon's hudOffset to it. It puts the icon's centre there, then adds half the icon height plus the gap, and half the tag height plus the gap, to place the tag above. The only bounds test is isOnScreen, which compares the projected target point against the panel rect. Nothing ever looks at the extents of the icon or the tag. The out-of-view branch is the opposite: GetPivot and ScalePivot inset every part by its accumulated size, so those parts never cross the border. In-view markers are the ones that spill.

Take a concrete case: a panel whose rect spans -300 to 300 vertically, globalOffset 5, a 40-high icon and a 20-high tag. The stacking comment already gives the tag offset as 25 plus 15, so 40. If the target projects to y 280, the icon spans 260 to 300 and the tag's centre sits at 320, spanning 310 to 330. The tag is drawn entirely above the panel's top edge. That is exactly the text the player needs, the name and the distance, and it vanishes whenever a target sits high in the view. Horizontally the same thing happens with half of a wide tag near the left or right edge.

The outcome I want has two parts. First, when the tag would cross the top edge and there is room below the icon, the tag mirrors to the same distance below. Second, icon and tag are shifted together as one group just far enough to sit inside the panel, leaving a margin. Shifting them as a group matters. Clamping each part on its own would slide the tag over the icon, or separate them sideways, and break the stacking the current code sets up carefully.

I could reuse the rect test from isOnScreen and call it per part. But that only answers yes or no, and it reads the rect four times per call. What I need is the numbers: where the group's top, bottom and sides are relative to the anchor. So I read the panel rect once at the top of the visible branch as _panelRect. _parentSize is now built from it rather than from two fresh reads of the same rect. The in-view branch gets the same rect from that variable, so the bounds used for fitting are the ones isOnScreen tests against. Both come from Utils.rectTransform(this).rect, and the canvas point is compared against that rect already, so the two coordinate spaces agree.

I restructure the in-view branch so that layout is computed before anything is placed. It works out whether the icon and the tag are shown, using the same conditions as before, and their sizeDelta values, zero when hidden. The anchor is _position plus the icon's hudOffset, or plus zero when there is no icon entry. That is exactly what both old position expressions used. The stacking offset is accumulated into _currentOffset exactly as before. Only after that does the optional fitting run, and then the icon goes to the anchor and the tag to anchor plus _currentOffset. With fitting off, the icon position is still _position plus icon.hudOffset. The tag position is still _position plus the icon offset or zero, plus the same accumulated offset. So the old layout is reproduced exactly.

The fitting lives in a private instance method, fitInsidePanel, which reads panelMargin. It takes the anchor and the tag offset by ref because both may change. The flip condition has two halves. The tag's top, anchor.y plus the offset plus half the tag height, must exceed yMax minus the margin. And the mirrored tag's bottom, anchor.y minus the offset minus half the tag height, must be at least yMin plus the margin. If below does not fit either, the tag stays above and the group shift deals with it. The method then records the group's vertical span relative to the anchor. That span is the icon's half-height either way, widened by the tag's span at its final offset. The half-width is the larger of the two widths over two, since both parts are centred on the anchor's x. The tag on screen follows the icon's offset, never its own, so that is accurate.

The shift itself is a small static FitAxis. Given a value and a span from value plus low to value plus high, it pulls the value down if the high end passes max and up if the low end falls below min. When the span is larger than the allowed range, the second test wins. The group then keeps its low end at min and overflows at the top or right. That choice is deterministic and cheap. A group taller than the panel is a degenerate setup, and I document the behaviour rather than trying to scale anything.

Running the earlier example through the new lines with a margin of 5: the tag top would be 330, which is past 295. The mirrored bottom would be 280 minus 40 minus 10, or 230, which is inside. So the offset becomes -40. The group spans from -50 to 20 around the anchor. The top at 300 passes 295, so the anchor moves to 275. The icon then spans 255 to 295 and the tag's centre sits at 235. Everything is visible and the gaps are unchanged.

A second case is a target near the right edge with the panel spanning -400 to 400, a 40-wide icon and a 120-wide tag, anchor x at 380. Today the tag spans 320 to 440, so a third of it is cut off. With the new lines the half-width is 60 and the right limit is 395, so the anchor moves to 335. The tag then spans 275 to 395 and the icon stays centred above or below it. The marker is offset from the exact target point by 45 units. That is the intended trade: near the edges the icon no longer sits exactly on the target, but it stays close and fully readable.

I add two public settings. keepInsidePanel, defaulting to true, because the wanted behaviour should be what users get. Anyone who relies on markers sitting exactly on their target can turn it off and get today's layout unchanged. panelMargin, defaulting to 5 like globalOffset. I keep the margin separate from globalOffset because globalOffset is the spacing between parts, and tying the edge gap to it would stop users tuning either one alone.

Edge cases. The in-view branch only runs the fitting when at least one of the icon and the tag is shown. With neither shown there is nothing to place, and the old branch placed nothing either. When only the tag is shown, the icon size is zero, so the span starts at zero. The tag offset is then only half its height plus the gap, and the span includes the anchor point itself. That keeps the tag near the target rather than letting the shift push the anchor out. Widths and heights come from sizeDelta, the same source the stacking and the off-screen layout already use, so markers with stretched anchors behave no worse than they do now. The out-of-view branch is unchanged; it already insets everything.

The file header's description of the in-view layout becomes incomplete once the tag can sit below the icon and the group can move, so I extend that sentence. I keep the worked stacking example next to the offset it explains and keep the comment about the tag using the icon's offset. Both stay true because the tag still follows the icon's offset.

For tests, I would pin FitAxis through the behaviour of the whole layout. With a known panel rect, a target projecting near the top gives the tag a negative y offset from the icon and keeps the icon's top at yMax minus panelMargin. A target in the middle leaves the layout identical to the old one. With keepInsidePanel false, the positions equal the canvas point plus offsets regardless of the edges. A target near a side edge with a wide tag keeps the tag's outer edge at the margin and the icon's x equal to the tag's. The existing test that creates huds for inactive or missing targets and expects the list to empty is unaffected, since removal and creation are untouched.

@@ -3,7 +3,9 @@
  * UITrackerInfo once and instantiates its arrow, icon and tag prefabs as children. Update drops
  * entries whose target is missing or inactive and lays out the rest each frame, and removeHud
  * destroys their objects. Each part shows only inside its distance window from LocalPlayer. A
- * target in view gets the icon at its canvas point with the tag stacked above. A target out of
+ * target in view gets the icon at its canvas point with the tag stacked above, or below when
+ * keepInsidePanel is set and there is no room above; that setting also shifts icon and tag
+ * together to stay panelMargin inside this panel's edges. A target out of
  * view gets its parts pushed to this panel's border along the camera-space direction, each inset
  * further toward the centre.
  */
@@ -15,6 +17,11 @@
 	
 	public Transform LocalPlayer;
 	public float globalOffset = 5.0f;
+	// Keeps the icon and tag of a target in view wholly inside this panel, moving the tag below
+	// its icon when it would cross the top edge.
+	public bool keepInsidePanel = true;
+	// Smallest gap left between those parts and the panel's edges.
+	public float panelMargin = 5.0f;
 	internal List<UITrackerInfo> Huds = new List<UITrackerInfo>();
 	
 	internal GUIStyle TextStyle;
@@ -97,7 +104,8 @@
 		if (hud.visible && checkDistance(distance, hud.globalDistanceLimit)) {
 			Vector2 _globalOffset = new Vector2(globalOffset, globalOffset);
 			Vector2 _currentOffset = Vector2.zero;
-			Vector2 _parentSize = new Vector2(Utils.rectTransform(this).rect.width, Utils.rectTransform(this).rect.height);
+			Rect _panelRect = Utils.rectTransform(this).rect;
+			Vector2 _parentSize = new Vector2(_panelRect.width, _panelRect.height);
 			
 			Vector3 hudPosition = hud.targetPosition;
 			
@@ -130,20 +138,33 @@
 			Vector3 position;
 			if (isOnScreen(hudPosition)) {
 				Vector2 _position = Utils.WorldToCanvas(canvas, hudPosition, mCamera );
-				if (hud.icon != null && hud.icon.hudObject && hud.icon.hudObject.activeInHierarchy) {
-					position = _position + hud.icon.hudOffset;
-					
-					hud.icon.hudObject.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
-					
+				bool _iconShown = hud.icon != null && hud.icon.hudObject && hud.icon.hudObject.activeInHierarchy;
+				bool _tagShown = hud.tag != null && hud.tag.hudObject && hud.tag.hudObject.activeInHierarchy;
+				Vector2 _iconSize = _iconShown ? Utils.rectTransform(hud.icon.hudObject).sizeDelta : Vector2.zero;
+				Vector2 _tagSize = _tagShown ? Utils.rectTransform(hud.tag.hudObject).sizeDelta : Vector2.zero;
+				
+				// The icon sits on this anchor and the tag at an offset from it. Uses the icon's
+				// offset for the tag too, so the tag moves with the icon; none without an icon entry.
+				Vector2 _anchor = _position + (hud.icon != null ? hud.icon.hudOffset : Vector2.zero);
+				
+				if (_iconShown) {
 					// e.g. an icon 40 high with globalOffset 5 gives an offset of 25; a 20-high
 					// tag adds 15, so the tag's centre sits 40 above the icon's.
-					_currentOffset.y += Utils.rectTransform(hud.icon.hudObject).sizeDelta.y / 2 + _globalOffset.y;
-				}
-				if (hud.tag != null && hud.tag.hudObject && hud.tag.hudObject.activeInHierarchy) {
-					_currentOffset.y += Utils.rectTransform(hud.tag.hudObject).sizeDelta.y / 2 + _globalOffset.y;
-					// Uses the icon's offset for the tag too, so the tag moves with the icon; none
-					// without an icon entry.
-					position = _position + (hud.icon != null ? hud.icon.hudOffset : Vector2.zero) + _currentOffset;
+					_currentOffset.y += _iconSize.y / 2 + _globalOffset.y;
+				}
+				if (_tagShown) {
+					_currentOffset.y += _tagSize.y / 2 + _globalOffset.y;
+				}
+				
+				if (keepInsidePanel && (_iconShown || _tagShown)) {
+					fitInsidePanel(ref _anchor, ref _currentOffset, _iconSize, _tagSize, _tagShown, _panelRect);
+				}
+				
+				if (_iconShown) {
+					hud.icon.hudObject.transform.localPosition = new Vector3(_anchor.x, _anchor.y, 0.0f);
+				}
+				if (_tagShown) {
+					position = _anchor + _currentOffset;
 					
 					hud.tag.hudObject.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
 				}
@@ -203,6 +224,32 @@
 				hud.tag.hudObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the tag below the icon when it would cross the top edge and the space below holds it,
+	/// then shifts the anchor so icon and tag stay panelMargin inside panel. e.g. in a panel
+	/// spanning -300 to 300 high with margin 5, an anchor at y 280 with a 40-high icon and a
+	/// 20-high tag 40 above it gets the tag 40 below instead and moves to 275, so the icon's top
+	/// sits at 295.
+	/// </summary>
+	private void fitInsidePanel(ref Vector2 anchor, ref Vector2 tagOffset, Vector2 iconSize, Vector2 tagSize, bool tagShown, Rect panel) {
+		float top = iconSize.y / 2;
+		float bottom = -iconSize.y / 2;
+		
+		if (tagShown) {
+			if (anchor.y + tagOffset.y + tagSize.y / 2 > panel.yMax - panelMargin &&
+			    anchor.y - tagOffset.y - tagSize.y / 2 >= panel.yMin + panelMargin) {
+				tagOffset.y = -tagOffset.y;
+			}
+			top = Mathf.Max(top, tagOffset.y + tagSize.y / 2);
+			bottom = Mathf.Min(bottom, tagOffset.y - tagSize.y / 2);
+		}
+		
+		// Both parts are centred on the anchor's x, so the wider one sets the horizontal span.
+		float halfWidth = Mathf.Max(iconSize.x, tagSize.x) / 2;
+		anchor.x = FitAxis(anchor.x, -halfWidth, halfWidth, panel.xMin + panelMargin, panel.xMax - panelMargin);
+		anchor.y = FitAxis(anchor.y, bottom, top, panel.yMin + panelMargin, panel.yMax - panelMargin);
 	}
 	
 	/// <summary>
@@ -294,6 +341,21 @@
 		
 		return pivot;
 	}
+	
+	/// <summary>
+	/// Shifts value so that the span from value + low to value + high lies within min and max; a
+	/// span wider than that range keeps its low end at min. e.g. value 380, span -60 to 60 and
+	/// max 395 give 335.
+	/// </summary>
+	private static float FitAxis(float value, float low, float high, float min, float max) {
+		if (value + high > max) {
+			value = max - high;
+		}
+		if (value + low < min) {
+			value = min - low;
+		}
+		return value;
+	}
 
 	private bool isOnScreen(Vector3 pos) {
 		// Points behind or level with the camera count as off screen before any projection.
